The three action buttons on the customer group form ("Yeni", "Sil", "Kaydet") are each set up by hand with the same position row, size, name, text and click wiring. That has already let them drift apart: "Kaydet" never gets the 90×36 size its siblings have, so it renders at the control's default size and looks out of place in the row. I want the button row defined once, so the three buttons share size and spacing and stay aligned with the name box. I also want the panel's contents registered without repeating the same call for every control.

Today `InitializeComponent` configures `btnSave`, `btnNew` and `btnDelete` in three separate blocks. Each block sets a `Location` at y 42, a `Name`, a `Text` and a `Click` handler. `btnNew` and `btnDelete` also set `Size = new Size(90, 36)`. The `btnSave` block has no `Size` line at all. So the save button falls back to whatever default size `SimpleButton` carries, while its two neighbours are 90 wide and 36 high. That is the visible symptom of copy-and-adjust setup: three near-identical blocks, and one of them lost a line.

The x positions show the intended layout. `btnNew` is at 70, `btnDelete` at 170 and `btnSave` at 270, a step of 100, which is a 90-wide button plus a 10-pixel gap. The first button starts at 70, the same x as `txtName` at (70, 11). The row is meant to line up under the text box. Right now that rule lives only in four hand-typed numbers, and nothing ties them together.

I want the button row described once. A small private method on the partial class takes the button, its name, its caption, a slot index and the click handler. It sets `Location`, `Name`, `Size`, `Text` and wires `Click`. The geometry goes into a few private constants next to the field declarations: the shared left edge 70, the row top 42, width 90, height 36 and gap 10. The x for a slot is the left edge plus slot times (width + gap). The three blocks then shrink to three calls, in visual order from left to right.

For slot 0, 70 + 0 × 100 gives 70. That matches `btnNew` today. For slot 1 the result is 170, matching `btnDelete`. For slot 2 it is 270, matching `btnSave`. Every `Location` keeps its current value, and every `Name` and `Text` string is passed through unchanged. The one observable difference is `btnSave`. Its location stays (270, 42), but its size becomes 90×36 instead of the default. With a panel height of 88, a 36-high button starting at 42 ends at 78, so it still fits inside `pnlTop`. That size change is what the request asks for.

I also point `txtName.Location` at the same left-edge constant. Then the text box and the first button cannot drift apart if someone later moves the column. The text box's y of 11 stays a literal, because it belongs to the label line and has nothing to do with the button row.

The second duplication is in the `pnlTop` section, where five `Controls.Add` calls differ only in the argument. I swap them for one `Controls.AddRange` with an array in the same order: `labelName`, `txtName`, `btnSave`, `btnNew`, `btnDelete`. `AddRange` adds the controls in array order, so the child order and z-order match the sequential calls. This matters little for non-overlapping controls, but it keeps behaviour identical. The grid setup already uses `ViewCollection.AddRange` with a typed array, so the style fits.

I considered a different approach: build each button inside the helper and return it, in place of the three `new SimpleButton()` lines at the top. I rejected it. The panel adds `btnSave`, `btnNew` and `btnDelete` to its controls before the per-control sections run. If creation moved into the helper and the helper were called later, those `Add` calls would receive nulls. Keeping construction where it is and only moving configuration into the helper avoids any ordering trap. It also leaves the field declarations and their types untouched.

Another option was to fix only the missing `Size` line on `btnSave`. That repairs today's symptom but keeps three parallel blocks that can fall out of step again the next time a button is added or resized. The helper makes the shared attributes impossible to forget per button, which is the actual weakness.

One caveat: a Windows Forms designer generally does not round-trip custom method calls inside `InitializeComponent`. If this form were regenerated by a designer, the helper calls could be lost. This file already uses `using` directives with short DevExpress type names and compact section comments, so it is probably maintained by hand. I still want to keep the helper a plain private method on the partial class, with no extra dependencies. It uses only `SimpleButton`, `Point`, `Size` and `System.EventHandler`, all of which the file already uses. No new import is needed.

Nothing outside the form changes. The public constructor still just calls `InitializeComponent`, and the main menu still opens the form with `new FrmAddCustomerGroup()`. The field names, the control `Name` strings and the handler methods `btnSave_Click`, `btnNew_Click` and `btnDelete_Click` all stay. Code or tests that locate controls by name keep working. The click handlers are wired in a different order (new, delete, save instead of save, new, delete), but each button has exactly one handler, so the order has no effect.

A test should construct the form in a `using` block, as the existing form tests do. It should find the three buttons by name through the form's controls. It should assert that all three have size 90×36, that their locations are (70, 42), (170, 42) and (270, 42), and that `btnNew`'s left edge equals `txtName`'s. The 90×36 check on `btnSave` fails against the current setup, so it pins down the fix. It is also worth asserting that `pnlTop` still holds five controls, in the same order as before.

@@ -31,11 +31,12 @@
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // pnlTop
-            this.pnlTop.Controls.Add(this.labelName);
-            this.pnlTop.Controls.Add(this.txtName);
-            this.pnlTop.Controls.Add(this.btnSave);
-            this.pnlTop.Controls.Add(this.btnNew);
-            this.pnlTop.Controls.Add(this.btnDelete);
+            this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.labelName,
+            this.txtName,
+            this.btnSave,
+            this.btnNew,
+            this.btnDelete});
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new Size(480, 88);
@@ -43,27 +44,14 @@
             this.labelName.Location = new Point(10, 14);
             this.labelName.Text = "Grup Adı";
             // txtName
-            this.txtName.Location = new Point(70, 11);
+            this.txtName.Location = new Point(FieldLeft, 11);
             this.txtName.Name = "txtName";
             this.txtName.Properties.MaxLength = 100;
             this.txtName.Size = new Size(300, 20);
-            // btnSave
-            this.btnSave.Location = new Point(270, 42);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Text = "Kaydet";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // btnNew
-            this.btnNew.Location = new Point(70, 42);
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new Size(90, 36);
-            this.btnNew.Text = "Yeni";
-            this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
-            // btnDelete
-            this.btnDelete.Location = new Point(170, 42);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new Size(90, 36);
-            this.btnDelete.Text = "Sil";
-            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // action buttons (left to right)
+            SetupActionButton(this.btnNew, "btnNew", "Yeni", 0, this.btnNew_Click);
+            SetupActionButton(this.btnDelete, "btnDelete", "Sil", 1, this.btnDelete_Click);
+            SetupActionButton(this.btnSave, "btnSave", "Kaydet", 2, this.btnSave_Click);
             // gridControlGroup
             this.gridControlGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlGroup.MainView = this.gridViewGroup;
@@ -89,6 +77,21 @@
             this.ResumeLayout(false);
         }
 
+        private const int FieldLeft = 70;
+        private const int ActionButtonTop = 42;
+        private const int ActionButtonWidth = 90;
+        private const int ActionButtonHeight = 36;
+        private const int ActionButtonSpacing = 10;
+
+        private void SetupActionButton(SimpleButton button, string name, string text, int slot, System.EventHandler click)
+        {
+            button.Location = new Point(FieldLeft + slot * (ActionButtonWidth + ActionButtonSpacing), ActionButtonTop);
+            button.Name = name;
+            button.Size = new Size(ActionButtonWidth, ActionButtonHeight);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private PanelControl pnlTop;
         private LabelControl labelName;
         private TextEdit txtName;
